The effect pool loses track of who owns an AudioSource. When StopAllSound returns a playing source to the pool and a new sound takes that source in the same frame, the coroutine of the stopped sound keeps waiting on the new sound. A caller awaiting PlaySoundASync then finishes only when somebody else's sound ends. And when the coroutine waiting on a source dies with the object that ran it, the source is never returned, so the pool keeps adding components. Each playback should track only its own sound, and abandoned sources should be reused.

Today a one-shot sound runs through PlaySoundOnce. It pops a source, assigns the clip, calls Play, and then loops one frame at a time while `audio.isPlaying && audio.enabled`. Afterwards it pushes the source back only if `audio.enabled` is still true. StopAllSound stops every playing source on the root and pushes it into the pool. PushToPool disables the source, and that disabled flag is how a coroutine learns that its source was taken away. The comment above the loop says this directly: the enabled check keeps a source from being queued twice.

The trouble is that `enabled` records the state of the source, not which playback it belongs to. PopFromPool sets `enabled = true` again on any dequeued source. Take this order: sound A plays on source S, StopAllSound runs and queues S, and in the same frame a button calls PlaySound(B). The pool is no longer empty, so S is dequeued, enabled and starts B. When A's coroutine next resumes, it sees `isPlaying` true and `enabled` true and goes on waiting. Suppose B lasts three seconds. A's coroutine then lives for three more seconds. If A was started through PlaySoundASync, the caller waiting on it probably sits idle that whole time, even though A was stopped at once. The two coroutines also race to push S when B ends. The enabled check saves the pool from a double enqueue, but only because of the order in which they happen to run.

The second weakness has a different cause. PlaySoundASync hands PlaySoundOnce back as a nested iterator, so it probably runs inside a coroutine hosted by the caller's object rather than by the manager. If that object is destroyed or deactivated mid-sound, the coroutine stops and the line that pushes the source never runs. The source stays enabled, holds its clip and never comes back to the queue. StopAllSound will not help later, because it only picks up sources that are playing. The next time the pool is empty, PopFromPool adds another AudioSource to the root. Every abandoned sound therefore leaves one permanent component behind.

Both problems come from the same gap: nothing ties a source to the playback that received it. My fix gives each handout a playback id. A dictionary from AudioSource to int records the id that currently owns each source. A counter issues ids starting at 1, since it starts at 0 and is incremented before use. PopFromPool takes an `out int` and writes the fresh id into both the dictionary and the out parameter. PushToPool removes the entry. A small OwnsSource check compares the stored id with the one a coroutine holds. PlaySoundOnce then loops while it owns the source and the source is playing, and pushes the source only if it still owns it. A stale coroutine drops out on its first resume after losing the source, whatever happens to the source afterwards.

Let me run the first example through the new lines. A pops S and gets id 1, so the dictionary maps S to 1. StopAllSound finds S in the dictionary, stops it and pushes it, which removes the entry. PlaySound(B) dequeues S and assigns id 2. On its next resume, A's coroutine sees the stored id 2, which differs from its own 1. It leaves the loop, skips the push, yields once and ends. The caller of PlaySoundASync continues one frame later instead of three seconds later. B's coroutine keeps sole ownership and returns S when B ends.

For abandoned sources I add a reclaim step. When the queue is empty, PopFromPool first looks for a root source that still has an owner entry but is no longer playing. Only if there is none does it add a new component. A reclaimed source has its entry and clip cleared and then gets a new id like any other. Sources in the pool have no entry, so they are never mistaken for abandoned ones. The BGM source sits on the child object, so GetComponents on the root never returns it. I put the reclaim in the empty-pool branch so that the normal path stays a simple Dequeue. Scanning components only happens when the code would otherwise grow the pool.

In the second example, a sound C is started through PlaySoundASync and its host object is destroyed halfway through. Under the present lines, source T stays enabled with C's clip after C ends, and the next PlaySound on an empty pool adds a second source. Under the new lines, T still maps to C's id and is not playing, so the next pop reclaims T and no component is added. If C's coroutine was in fact still alive and simply had not resumed since the clip ended, it now finds a different id and leaves T alone. That is why reclaiming a finished source is safe even when its owner has not really died.

StopAllSound changes in the same spirit. It now selects sources by ownership instead of `isPlaying`. Every source that still has an owner entry is stopped and pushed, so the finished but abandoned ones return to the pool along with the playing ones. Idle pooled sources have no entry and are still skipped. I rewrite the comment there to say so. Calling Stop on a source that has already finished is harmless.

I considered other fixes that the code seems to invite. StopAllCoroutines inside StopAllSound would end the PlaySoundOnce coroutines started by PlaySound. It would not reach the ones nested inside a caller's PlaySoundASync, because those run in the caller's coroutine, and it would do nothing for sources leaked when a host object dies. I also considered comparing `audio.clip` with the clip the coroutine started. That fails because clips are cached by path: playing the same path twice in a row gives the very same AudioClip, so the stale coroutine would still treat the new playback as its own. An id per handout separates the two cases even for identical clips.

Mute behaviour has to stay as it is. A newly created source still copies `audioBGM.mute`. A reclaimed or dequeued source keeps whatever MuteAllSound last set, because MuteAllSound already walks every source on the root, pooled or not. PopFromPool now also sets `enabled = true` on a dequeued source explicitly, as before. A fresh component is enabled by default, and a reclaimed one never stopped being enabled.

The dictionary needs to exist before any sound plays. I create it in the Instance getter next to `audiosPool`, inside the branch that builds the hierarchy once. Each caller goes through Instance, so everyone gets a manager whose dictionary is ready. The counter is an int incremented without overflow checks. Wrapping would take around two billion sounds, and even then ids only have to differ from the one most recently issued for the same source.

Public behaviour stays the same where it was correct. PlaySound, PlaySoundASync, PlayBGM, PauseBGM, ResumeBGM, StopBGM and MuteAllSound keep their signatures, and the only signature change is on the private PopFromPool. Two differences are observable. A PlaySoundASync whose sound was stopped now finishes promptly even if its source was reused. StopAllSound and later plays also recover sources that were left behind. I update the header comment and the PopFromPool summary to describe the reclaiming, and the comment above the wait loop to describe ownership instead of the enabled flag.

A test should start a long clip through PlaySoundASync, call StopAllSound, and immediately call PlaySound with another long clip. It should then check that the awaiting coroutine finishes within a couple of frames. A second test should start PlaySoundASync from a helper object, destroy that object mid-clip, wait until the clip would have ended, and then play another sound. The number of AudioSource components on the root should stay the same. A third check should call StopAllSound twice in a row and confirm that the queue count equals the number of effect sources on the root, with no duplicates.

@@ -1,9 +1,10 @@
 /*
  * Plays music and one-shot sounds through a persistent singleton object. Music uses one looping
  * AudioSource on a child named BGM, while effects borrow AudioSources from a queue pool on the
- * root object, which grows on demand and takes each source back when its clip ends. Clips loaded
- * by path are cached by path until UnLoadSound removes them. Stop and mute calls act on the BGM
- * source and on every source on the root.
+ * root object, which grows on demand and takes each source back when its clip ends. A source whose
+ * waiting coroutine was stopped first is taken back when the pool runs dry or StopAllSound runs.
+ * Clips loaded by path are cached by path until UnLoadSound removes them. Stop and mute calls act
+ * on the BGM source and on every source on the root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private AudioSource audioBGM;
 
         private Queue<AudioSource> audiosPool;
+
+        // Maps each effect source that is handed out to the id of the playback that holds it.
+        // Pooled sources have no entry, and only the holder of the current id may wait on a
+        // source or return it to the pool.
+        private Dictionary<AudioSource, int> sourceOwners;
+        private int nextPlaybackId = 0;
 
         public static SoundManager Instance {
             get {
@@ -35,6 +42,7 @@
                     instane.audioBGM.loop = true;
                     instane.audioBGM.playOnAwake = false;
                     instane.audiosPool = new Queue<AudioSource>();
+                    instane.sourceOwners = new Dictionary<AudioSource, int>();
                 }
 
                 return instane;
@@ -42,22 +50,57 @@
         }
 
         /// <summary>
-        /// An empty pool adds a new source to the root and copies the BGM mute state, so sounds
-        /// created after MuteAllSound stay muted.
+        /// An empty pool first takes back a source whose playback ended but was never returned.
+        /// Only when there is none does it add a new source to the root, copying the BGM mute
+        /// state so sounds created after MuteAllSound stay muted. Every source handed out gets a
+        /// fresh playback id that marks the caller as its owner.
         /// </summary>
-        private AudioSource PopFromPool() {
+        private AudioSource PopFromPool(out int playbackId) {
+            AudioSource audioSource;
             if (audiosPool.Count == 0) {
-                var audio = soundObj.AddComponent<AudioSource>();
-                audio.playOnAwake = false;
-                audio.mute = audioBGM.mute;
-                return audio;
-            }
-            var audioSource = audiosPool.Dequeue();
-            audioSource.enabled = true;
+                audioSource = ReclaimFinishedSource();
+                if (audioSource == null) {
+                    audioSource = soundObj.AddComponent<AudioSource>();
+                    audioSource.playOnAwake = false;
+                    audioSource.mute = audioBGM.mute;
+                }
+            } else {
+                audioSource = audiosPool.Dequeue();
+                audioSource.enabled = true;
+            }
+
+            nextPlaybackId++;
+            playbackId = nextPlaybackId;
+            sourceOwners[audioSource] = playbackId;
             return audioSource;
         }
 
+        /// <summary>
+        /// Looks for a source on the root that is still owned by a playback but no longer playing.
+        /// Such a source is left behind when the coroutine waiting on it was stopped, for example
+        /// with the object that ran PlaySoundASync. Taking it back clears its owner, so if that
+        /// coroutine is in fact still alive it will leave the source alone.
+        /// </summary>
+        private AudioSource ReclaimFinishedSource() {
+            var audios = gameObject.GetComponents<AudioSource>();
+
+            foreach (var audio in audios) {
+                if (sourceOwners.ContainsKey(audio) && !audio.isPlaying) {
+                    sourceOwners.Remove(audio);
+                    audio.clip = null;
+                    return audio;
+                }
+            }
+            return null;
+        }
+
+        private bool OwnsSource(AudioSource audio, int playbackId) {
+            int owner;
+            return sourceOwners.TryGetValue(audio, out owner) && owner == playbackId;
+        }
+
         private void PushToPool(AudioSource audio) {
+            sourceOwners.Remove(audio);
             audio.clip = null;
             audio.enabled = false;
             audiosPool.Enqueue(audio);
@@ -110,18 +153,20 @@
         }
 
         IEnumerator PlaySoundOnce(AudioClip clip) {
-            var audio = PopFromPool();
+            int playbackId;
+            var audio = PopFromPool(out playbackId);
             audio.clip = clip;
             audio.Play();
 
-            // Waits frame by frame until the clip ends or the source is disabled. StopAllSound
-            // disables sources by pooling them, so the enabled check below keeps the same source
-            // from being queued twice.
-            while (audio.isPlaying && audio.enabled) {
+            // Waits frame by frame until the clip ends or this playback loses the source.
+            // StopAllSound and ReclaimFinishedSource take a source away by changing its owner, so
+            // a stale coroutine neither waits on a later sound played through the same source nor
+            // queues that source a second time.
+            while (OwnsSource(audio, playbackId) && audio.isPlaying) {
                 yield return null;
             }
 
-            if (audio.enabled) {
+            if (OwnsSource(audio, playbackId)) {
                 PushToPool(audio);
             }
 
@@ -168,12 +213,13 @@
             audioBGM.Stop();
 
             // Only components on the root are found; the BGM source lives on the child, so it is
-            // stopped separately above. Idle sources already in the pool are skipped because they
-            // are not playing.
+            // stopped separately above. Every source that a playback still owns goes back to the
+            // pool, including finished ones whose coroutine was stopped, while idle sources already
+            // in the pool are skipped because they have no owner.
             var audios = gameObject.GetComponents<AudioSource>();
 
             foreach (var audio in audios) {
-                if (audio.isPlaying) {
+                if (sourceOwners.ContainsKey(audio)) {
                     audio.Stop();
                     PushToPool(audio);
                 }
